A change reported by a child DTM comes in six kinds: address, network data, instance data info, instance data value, device data and process data. The event dispatcher, the parent container and the runtime list item each have a separate method per kind. Code that queues or forwards such a change must therefore choose the right method again at every stop. We want one description of a child change that all three accept and route by its kind. An unknown kind should be rejected. Existing methods, implementers and callers must keep working, and the container's address-only event flag must stay the caller's choice.

The contracts describe one fact, that a child DTM has changed something, in three parallel method families. The dispatcher has the AddInformParent…Job methods, the container has the OnChild… methods, and the list item has the On…Changed methods. The comments already say that the list item mirrors the container parameter for parameter, apart from the triggerDataChangedEvent flag. So the parallel is intended, but no type carries it.

The cost falls on whoever moves a change along. A piece of code that receives one has a child tag, perhaps a protocol Guid and an FdtList of IdReference, but the kind of change exists only in the name of the method it happens to be in. To queue it or pass it on, the code has to turn that name into another name by hand. With six kinds and three receivers, that makes eighteen pairings that have to be right.

The compiler helps less than one would hope. Instance data info, instance data value and device data all take a Guid and an FdtList of IdReference, so calling the value method where the info method was meant compiles cleanly. The address, network data and process data variants share a shape in the same way, with a protocol Guid in the middle, at least on the dispatcher and the list item. A slip there shows up only as a parent refreshing the wrong thing.

What is missing is the kind as a value. I introduce an enum, Fdt3ChildDataKind, with one member for each of the six notifications. I also introduce a small sealed class, Fdt3ChildDataChange, that holds the kind, the child tag, the protocol and the changed items. The setters are private, so a change that waits in a queue keeps the kind and tag it was created with. The item list is stored by reference and not copied, so the receiver gets the same list object the reporter supplied, just as it does when the list is passed directly.

The obvious way to accept such an object would be a new member on each of the three interfaces. I decide against that, because every class that implements one of them would stop compiling until it gained the member. I know of at least one class that holds an IEventDispatcherFdt3 and forwards calls to it, and there are probably further implementers. Since the new behaviour can be expressed entirely through methods the interfaces already have, extension methods do the job without asking anything of implementers.

Default interface members would be another route, but they need a runtime and language version I would have to confirm first. Extension methods carry no such condition. For the same caution I write the properties with a private setter and pass the parameter name to the exception as a plain string, so the additions do not depend on recent syntax.

Each receiver gets one extension that switches on the kind and calls the matching existing method. On the dispatcher it is AddInformParentJob, on the container OnChildDataChanged, and on the list item OnDataChanged. Each sits directly after the interface it serves, so anyone adding a seventh kind to an interface has the routing right below it. I prefer this to a single class with all three switches, which would leave two of them far from the contract they follow.

The triggerDataChangedEvent flag needs some thought. Only the container's address method takes it, and neither the dispatcher nor the list item knows about it. Putting it on the change object would suggest that it travels through all three, which it does not. So OnChildDataChanged takes it as a separate argument and forwards it only for AddressInfo. I give it no default, because a silent choice of true or false would hide a decision that callers of the address method make explicitly today.

The protocol raises a similar question, since three kinds use it and three do not. I keep a plain Guid on the object and state in the constructor's comment that callers pass Guid.Empty for the kinds without one. A nullable Guid would express absence more precisely, but every protocol-based branch would then have to unwrap it. Separate factory methods per kind would be stricter still, yet they would bring back six names to choose from at the point of creation. For a small carrier type, the documented convention seems a fair price.

Take a child tag T, a protocol P and a list L with two references, reported as a process data change. Today the reporter calls AddInformParentProcessDataInfoChangedJob(T, P, L), and code forwarding the same fact to a container has to know to call OnChildProcessDataInfoChanged(T, P, L). With the new type, the reporter builds one Fdt3ChildDataChange of kind ProcessDataInfo, and AddInformParentJob makes exactly that first call. Passing the same object to OnChildDataChanged makes exactly the second, and true or false for the flag makes no difference, because that branch does not read it.

For an InstanceDataValue change with T, Guid.Empty and L, the container's branch calls OnChildInstanceDataValueChanged(T, L) and the empty protocol goes nowhere. An AddressInfo change with the flag set to false ends in OnChildAddressInfoChanged(T, P, L, false), the same call a direct caller writes now. In each case the receiving method sees the arguments it would have seen before, so its implementation needs no adjustment.

A C# enum variable can hold a number that no member names, for instance (Fdt3ChildDataKind)6, because the members run from 0 to 5. Falling through quietly would lose a notification and leave the parent stale, so the default branch throws ArgumentOutOfRangeException with the offending kind. No receiver method is called before that happens. The general child change stays out of this scheme: AddIGeneralChildDataChangedJob takes an IDtmContainer and no list of references, so it does not fit the shape and keeps its own method.

Some comments have to move with the code. The header states that there are no method bodies, which stops being true, so it now says where the few bodies are. The summaries on the three method families each gain a pointer to the matching extension, because an extension method is easy to overlook when reading an interface. Their existing statements about parameters and about the flag remain correct.

A test should use a recording implementation of each interface and run all six kinds through each extension, checking that exactly one method is called and that the tag, protocol and list instance arrive unchanged. The instance info and instance value pair deserves distinct assertions, since those two are the easiest to swap. For the container, the flag should be checked with both true and false on AddressInfo. Finally, an undefined kind should throw on all three with nothing recorded.

@@ -1,5 +1,6 @@
 /*
- * Declares the FDT3 contracts of the DTM runtime across four namespaces, with no method bodies.
+ * Declares the FDT3 contracts of the DTM runtime across four namespaces. The only method bodies
+ * are in Fdt3ChildDataChange and in the extension classes that route it to an interface method.
  * IDtmContainerFdt3 stands for one DTM instance: its states, online handling, UI, command and
  * document functions, and OnChild… hooks for changes reported by child DTMs.
  * IDtmContainerManagerFdt3 starts and loads containers by system tag Guid. Through
@@ -50,6 +51,50 @@
   }
 
   /// <summary>
+  /// Names which of the six child notifications a Fdt3ChildDataChange stands for.
+  /// </summary>
+  public enum Fdt3ChildDataKind
+  {
+    AddressInfo,
+    NetworkDataInfo,
+    InstanceDataInfo,
+    InstanceDataValue,
+    DeviceDataInfo,
+    ProcessDataInfo,
+  }
+
+  /// <summary>
+  /// One change reported by a child DTM. The event dispatcher, the parent container and the runtime
+  /// list item all accept it, and its kind selects the method that is called.
+  /// </summary>
+  public sealed class Fdt3ChildDataChange
+  {
+    /// <summary>
+    /// protocolId is used for AddressInfo, NetworkDataInfo and ProcessDataInfo only; pass
+    /// Guid.Empty for the other kinds.
+    /// </summary>
+    public Fdt3ChildDataChange(
+      Fdt3ChildDataKind kind,
+      Guid childDtmSystemTag,
+      Guid protocolId,
+      FdtList<IdReference> changedItems)
+    {
+      this.Kind = kind;
+      this.ChildDtmSystemTag = childDtmSystemTag;
+      this.ProtocolId = protocolId;
+      this.ChangedItems = changedItems;
+    }
+
+    public Fdt3ChildDataKind Kind { get; private set; }
+
+    public Guid ChildDtmSystemTag { get; private set; }
+
+    public Guid ProtocolId { get; private set; }
+
+    public FdtList<IdReference> ChangedItems { get; private set; }
+  }
+
+  /// <summary>
   /// Because this interface extends IDisposable, whoever holds a container is responsible for
   /// disposing it.
   /// </summary>
@@ -166,7 +211,8 @@
 
     /// <summary>
     /// Each OnChild… method takes the reporting child's system tag and IdReference lists; only this
-    /// one adds a triggerDataChangedEvent flag.
+    /// one adds a triggerDataChangedEvent flag. The OnChildDataChanged extension picks the method
+    /// from a Fdt3ChildDataChange.
     /// </summary>
     void OnChildAddressInfoChanged(
       Guid childDtmSystemTag,
@@ -243,6 +289,43 @@
     bool CancelScanHardware();
 
     void OnGuiOpenFailed(IDtmUiContainerFdt3 uiContainer);
+  }
+
+  public static class DtmContainerFdt3Extensions
+  {
+    /// <summary>
+    /// Calls the OnChild… method for the kind of change; triggerDataChangedEvent is used for
+    /// AddressInfo only.
+    /// </summary>
+    public static void OnChildDataChanged(
+      this IDtmContainerFdt3 dtmContainer,
+      Fdt3ChildDataChange change,
+      bool triggerDataChangedEvent)
+    {
+      switch (change.Kind)
+      {
+        case Fdt3ChildDataKind.AddressInfo:
+          dtmContainer.OnChildAddressInfoChanged(change.ChildDtmSystemTag, change.ProtocolId, change.ChangedItems, triggerDataChangedEvent);
+          break;
+        case Fdt3ChildDataKind.NetworkDataInfo:
+          dtmContainer.OnChildNetworkDataInfoChanged(change.ChildDtmSystemTag, change.ProtocolId, change.ChangedItems);
+          break;
+        case Fdt3ChildDataKind.InstanceDataInfo:
+          dtmContainer.OnChildInstanceDataInfoChanged(change.ChildDtmSystemTag, change.ChangedItems);
+          break;
+        case Fdt3ChildDataKind.InstanceDataValue:
+          dtmContainer.OnChildInstanceDataValueChanged(change.ChildDtmSystemTag, change.ChangedItems);
+          break;
+        case Fdt3ChildDataKind.DeviceDataInfo:
+          dtmContainer.OnChildDeviceDataInfoChanged(change.ChildDtmSystemTag, change.ChangedItems);
+          break;
+        case Fdt3ChildDataKind.ProcessDataInfo:
+          dtmContainer.OnChildProcessDataInfoChanged(change.ChildDtmSystemTag, change.ProtocolId, change.ChangedItems);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("change", change.Kind, "Unknown kind of child data change.");
+      }
+    }
   }
 
   public interface IDtmContainerManagerFdt3 : 
@@ -314,7 +397,8 @@
   {
     /// <summary>
     /// These On…Changed methods mirror the IDtmContainerFdt3 OnChild… methods parameter for
-    /// parameter, but without the triggerDataChangedEvent flag.
+    /// parameter, but without the triggerDataChangedEvent flag. The OnDataChanged extension picks
+    /// the method from a Fdt3ChildDataChange.
     /// </summary>
     void OnAddressInfoChanged(Guid childDtmSystemTag, Guid protocolId, FdtList<IdReference> changedDeviceAddresses);
 
@@ -327,6 +411,39 @@
     void OnDeviceDataInfoChanged(Guid childDtmSystemTag, FdtList<IdReference> changedAccessibleData);
 
     void OnProcessDataInfoChanged(Guid childSystemTag, Guid protocolId, FdtList<IdReference> changedIoSignalInfos);
+  }
+
+  public static class DtmRuntimeListItemFdt3Extensions
+  {
+    /// <summary>
+    /// Calls the On…Changed method for the kind of change.
+    /// </summary>
+    public static void OnDataChanged(this IDtmRuntimeListItemFdt3 listItem, Fdt3ChildDataChange change)
+    {
+      switch (change.Kind)
+      {
+        case Fdt3ChildDataKind.AddressInfo:
+          listItem.OnAddressInfoChanged(change.ChildDtmSystemTag, change.ProtocolId, change.ChangedItems);
+          break;
+        case Fdt3ChildDataKind.NetworkDataInfo:
+          listItem.OnNetworkDataInfoChanged(change.ChildDtmSystemTag, change.ProtocolId, change.ChangedItems);
+          break;
+        case Fdt3ChildDataKind.InstanceDataInfo:
+          listItem.OnInstanceDataInfoChanged(change.ChildDtmSystemTag, change.ChangedItems);
+          break;
+        case Fdt3ChildDataKind.InstanceDataValue:
+          listItem.OnInstanceDataValueChanged(change.ChildDtmSystemTag, change.ChangedItems);
+          break;
+        case Fdt3ChildDataKind.DeviceDataInfo:
+          listItem.OnDeviceDataInfoChanged(change.ChildDtmSystemTag, change.ChangedItems);
+          break;
+        case Fdt3ChildDataKind.ProcessDataInfo:
+          listItem.OnProcessDataInfoChanged(change.ChildDtmSystemTag, change.ProtocolId, change.ChangedItems);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("change", change.Kind, "Unknown kind of child data change.");
+      }
+    }
   }
 
   public interface IDtmUiContainerFdt3 : IDisposable
@@ -370,7 +487,8 @@
   {
     /// <summary>
     /// Each AddInformParent…Job method takes the child's system tag and the changed IdReference
-    /// list, plus a protocol Guid for the address, network data and process data variants.
+    /// list, plus a protocol Guid for the address, network data and process data variants. The
+    /// AddInformParentJob extension picks the method from a Fdt3ChildDataChange.
     /// </summary>
     void AddInformParentDeviceAddressesChangedJob(
       Guid childDtmSystemTag,
@@ -400,6 +518,39 @@
     void AddIGeneralChildDataChangedJob(Guid childDtmSystemTag, IDtmContainer dtmContainer);
 
     bool HasRunningCallbackJob(Guid dtmSystemTag);
+  }
+
+  public static class EventDispatcherFdt3Extensions
+  {
+    /// <summary>
+    /// Calls the AddInformParent…Job method for the kind of change.
+    /// </summary>
+    public static void AddInformParentJob(this IEventDispatcherFdt3 eventDispatcher, Fdt3ChildDataChange change)
+    {
+      switch (change.Kind)
+      {
+        case Fdt3ChildDataKind.AddressInfo:
+          eventDispatcher.AddInformParentDeviceAddressesChangedJob(change.ChildDtmSystemTag, change.ProtocolId, change.ChangedItems);
+          break;
+        case Fdt3ChildDataKind.NetworkDataInfo:
+          eventDispatcher.AddInformParentNetworkDataItemsChangedJob(change.ChildDtmSystemTag, change.ProtocolId, change.ChangedItems);
+          break;
+        case Fdt3ChildDataKind.InstanceDataInfo:
+          eventDispatcher.AddInformParentInstanceDataInfoChangedJob(change.ChildDtmSystemTag, change.ChangedItems);
+          break;
+        case Fdt3ChildDataKind.InstanceDataValue:
+          eventDispatcher.AddInformParentInstanceDataValueChangedJob(change.ChildDtmSystemTag, change.ChangedItems);
+          break;
+        case Fdt3ChildDataKind.DeviceDataInfo:
+          eventDispatcher.AddInformParentDeviceDataInfoChangedJob(change.ChildDtmSystemTag, change.ChangedItems);
+          break;
+        case Fdt3ChildDataKind.ProcessDataInfo:
+          eventDispatcher.AddInformParentProcessDataInfoChangedJob(change.ChildDtmSystemTag, change.ProtocolId, change.ChangedItems);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("change", change.Kind, "Unknown kind of child data change.");
+      }
+    }
   }
 }
 
